The promotion test only checks a basket that meets the "2 for 25.00" offer. Nothing checks that a basket below the trigger quantity keeps its normal price. A promotion that fires too early would overcharge or undercharge without any test failing. We need a case that pins this down.

APromotionPricesTheBasket inserts a multi_buy_price promotion on the bread with trigger_qty 2 and value 25.00. It then scans "2*1001" and checks the sale at 25.0000, with the line spread to 12.5000 a loaf. That covers the basket that qualifies. It does not cover the boundary: a single loaf under the same promotion. If the till applied the multi-buy price without checking the trigger, one loaf could come out at 12.50 or 25.00 instead of 15.00, and the suite would still pass.

I want a second test that sets up the same promotion and scans one loaf, "1001". The held-sale test shows that one loaf sells for 15.00 with no promotion. This new test should show the sale stays at 15.00 with the promotion present but not triggered. The promotion insert would then appear in two tests, so I move it into a small private helper and call it from both. That keeps the stored row identical in both tests. It also keeps the existing comment about how the Back Office stores the promotion. I could have added a theory with quantity and expected total as data, but the two tests check different line shapes and differ in their assertions. Two plain facts read more like the rest of the class.

For the example values: under the promotion, scanning "2*1001" still gives a total of 25.0000 and line "2.0000|12.5000|25.0000", since the existing test is unchanged apart from calling the helper. Scanning "1001" with the promotion present should give a total of 15.0000, a line of "1.0000|15.0000|15.0000", and stock of 50 - 1 = 49. Paying exactly 15 follows the pattern of the existing promotion test's exact tender. PayCash is first-of-shift here, so its default applies.

Each test gets a fresh seeded database, so the helper's insert does not collide across tests. The existing test's assertions stay exactly as they are. The only change there is where the promotion row comes from.

@@ -226,12 +226,19 @@
             Assert.Equal("27.0000|30.0000|3.0000", Row("SELECT CONCAT_WS('|', amount, tendered_amount, change_amount) FROM sale_tenders"));
         }
 
-        [Fact]
-        public void APromotionPricesTheBasket()
-        {
-            // "2 for 25.00" on the bread, as the Back Office's promotions screen stores it.
+        /// <summary>
+        /// "2 for 25.00" on the bread, as the Back Office's promotions screen stores it.
+        /// </summary>
+        private void BreadTwoForTwentyFive()
+        {
             _db.Execute(@"INSERT INTO promotions (store_id, name, promo_type, scope, value, plu_id, trigger_qty)
 VALUES (1, 'Bread 2 for 25', 'multi_buy_price', 'plu', 25.00, 1, 2);");
+        }
+
+        [Fact]
+        public void APromotionPricesTheBasket()
+        {
+            BreadTwoForTwentyFive();
             TillScript.Login(_db, TillDatabase.CashierPin);
             var till = new TillScript().OnMain("scan", f => TillScript.Scan(f, "2*1001"));
             till.PayCash("25").Run();
@@ -241,6 +248,21 @@
             Assert.Equal("2.0000|12.5000|25.0000", Row("SELECT CONCAT_WS('|', qty, unit_price, line_total) FROM sale_items"));
             // An exact tender of 25, so there is no change.
             Assert.Equal("25.0000|0.0000", Row("SELECT CONCAT_WS('|', amount, change_amount) FROM sale_tenders"));
+        }
+
+        [Fact]
+        public void APromotionLeavesABasketBelowItsTriggerAtFullPrice()
+        {
+            BreadTwoForTwentyFive();
+            TillScript.Login(_db, TillDatabase.CashierPin);
+            // One loaf is short of the promotion's trigger of two, so it sells at its 15.00 price.
+            var till = new TillScript().OnMain("scan", f => TillScript.Scan(f, "1001"));
+            till.PayCash("15").Run();
+
+            Assert.Equal("15.0000", Row("SELECT total FROM sales"));
+            Assert.Equal("1.0000|15.0000|15.0000", Row("SELECT CONCAT_WS('|', qty, unit_price, line_total) FROM sale_items"));
+            // 50 - 1 = 49.
+            Assert.Equal(49m, StockOnHand());
         }
 
         [Fact]
